A 3D cell trajectory can only be read one absolute frame number at a time, and any frame outside its range comes back as null. Code that works on a stretch of frames has to repeat the range and null checks itself. Callers should be able to ask a trajectory for its cells between two frames, both included, and get only real cells in frame order. Single-frame lookup stays as it is.

The trajectory wrapper gives out its cells through an indexer that takes an absolute frame number, not an offset. Its own comment states the rule: with StartFrame 3 and EndFrame 5, only 3 to 5 return a wrapper and everything else gives null. That suits a single lookup, but it is awkward for anything that looks at a window of frames, such as a few steps around a contact. Such a caller has to loop over absolute numbers, know where the trajectory begins and ends, and test every result for null. The class already knows its frame range, so the work belongs there.

I want one method that takes a first and a last frame, both included because StartFrame and EndFrame are inclusive too, and returns the cells found in that window. Making the whole trajectory enumerable is the obvious alternative, but it would only cover the full range and leave the window arithmetic with the caller. I also prefer a filled list to a lazy iterator. A lazy one would read the cell array while the caller loops, and the array could be dropped or replaced in between; a list is settled when the call returns. The generic collections namespace has to be imported for this.

Take StartFrame 3, EndFrame 5 and a window of 4 to 9, with cells allocated for the whole range. Asking the indexer for each of those six frames gives wrappers for 4 and 5 and then four nulls. The new call gives exactly two cells, for 4 and then 5. A window of 0 to 2 on the same trajectory gives three nulls today and an empty list from the new call.

The requested window has to be cut down by more than the trajectory's range. The cell array can be shorter than EndFrame requires if it was allocated with a small size, so the upper bound also respects the array length: with five slots, the 4 to 9 window yields only frame 4. The lower bound never goes below zero, because StartFrame probably reads as a negative number when no native trajectory is attached. Slots that hold null are skipped, which covers a native range that has changed since allocation. A missing array gives an empty list, and so does a first frame above the last one. Neither case throws, in keeping with an indexer that answers null for a frame it does not have.

The indexer keeps its signature and comment, so existing lookups are untouched, and the sub-recipe code that creates a params wrapper uses a different class altogether. It still has to be checked that no other part of this partial class already uses the new method's name. A test should pin down the 4 to 9 window, a window wholly outside the range, a reversed window, a call before allocation, and an array shorter than EndFrame, checking the order as well as the count.

@@ -6,6 +6,7 @@
  * only stops the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using DravoNia.Modeling;
 using System.Runtime.InteropServices;
 using DravoNia.Utility;
@@ -135,6 +136,31 @@
         }
 
         /// <summary>
+        /// Gives the cells from firstFrame to lastFrame, both included, in frame order. The frames
+        /// are absolute, as for the indexer. Frames without a cell are left out, so for StartFrame
+        /// 3 and EndFrame 5 a window of 4 to 9 gives the cells of frames 4 and 5 only. The list is
+        /// empty when no frame matches or no cells are allocated.
+        /// </summary>
+        public List<MotilityTracking3D_CellWrapper> CellsInFrames(Int32 firstFrame, Int32 lastFrame) {
+            List<MotilityTracking3D_CellWrapper> res = new List<MotilityTracking3D_CellWrapper>();
+            if(cellPtrs == null) {
+                return res;
+            }
+
+            // The array may be shorter than EndFrame requires, so its length limits the window
+            // as well.
+            Int32 first = Math.Max(firstFrame, Math.Max(this.StartFrame, 0));
+            Int32 last = Math.Min(lastFrame, Math.Min(this.EndFrame, cellPtrs.Length - 1));
+            for(Int32 frame = first; frame <= last; ++frame) {
+                // A slot stays null if the frame was out of range when allocate ran.
+                if(cellPtrs[frame] != null) {
+                    res.Add(cellPtrs[frame]);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// index is an absolute frame number, not an offset. For StartFrame 3 and EndFrame 5, only
         /// indexes 3 to 5 return a wrapper and all others give null.
         /// </summary>
